Merging one error container into another has two faults. Merging a container into itself never finishes, because the loop keeps chasing the growing list. And when both containers log, every error from the merged container is written to the log file a second time. Merging should end after the items present at the start, and an error should be logged only once.

AddErrorContainer walks the other container with `i < parErrorContainer.Count` and passes each item to the private Add. Count is read again on every pass. When the argument is the container itself, each call to Add makes the list one longer, so the bound moves ahead of `i` and the loop never ends. Take a container holding one error and call `errors.AddErrorContainer(errors)`. After the first item is added, Count is 2 and `i` is 1. The next pass adds the same item again, and this repeats until memory runs out. The fix is to read the count once before the loop. The self-merge then adds exactly the items that were there when it started. In that example the container ends up with two entries that point to the same ErrorItem, which matches the existing note that merged items are shared by reference.

The second fault sits in Add. Whenever the receiving container has flagWriteErrorToLog set, Add calls WriteToLogFile for every error-class item. The merged container may have logging on as well. In that case its AddError overloads already wrote each error when it was added, so the merge writes the same record again. For example, `other = new ErrorContainer(true)`, then `other.AddError("Lost", null)` logs "Lost" once. Merging `other` into `new ErrorContainer(true)` logs "Lost" a second time. With the change, the merge leaves the log alone in that case. If `other` does not log, the target still writes "Lost" exactly as it does today, because nobody has logged it yet.

I want to use the source container's own flag as the signal, and I see two alternatives. One is a per-item "logged" marker on ErrorItem. That would reach into every add method and the public shape of ErrorItem, which is more than this merge problem needs. The other is to stop logging in Add entirely, but then errors from a non-logging container would never reach the log, and that would be a regression. Passing the flag into the private Add touches only the merge path. Add has no other callers in this class, so changing its signature is safe. The rule stays that only error-class items are logged during a merge.

The flag is only an approximation, and I accept that. A container whose flag was switched on after some errors were added, for example after the constructor that adds an error without logging, may hold errors that were never written, and those are now skipped on merge. In the self-merge case the flag of source and target is the same, so nothing is written twice there either. The comment on flagWriteErrorToLog describes Add's logging, so it has to state the new condition.

Tests should cover three things. First, merging a container into itself returns and doubles the Count. Second, merging a logging container into a logging one adds no new log record. Third, merging a non-logging container into a logging one still logs its errors. The existing merge scenario, where ToString gives "Timeout, Open, Maybe, Lost, Slow", has to stay unchanged, because the order and content of the list do not change.

@@ -166,7 +166,8 @@
         public List<ErrorItem> daten;
         /// <summary>
         /// When set, most add methods log the new item. The two-argument AddWarning never logs, and
-        /// Add, used when merging containers, logs only error-class items.
+        /// Add, used when merging containers, logs only error-class items, and only when the merged
+        /// container does not log itself, since that container has written them already.
         /// </summary>
         public bool flagWriteErrorToLog;
 
@@ -203,13 +204,13 @@
             }
         }
 
-        private void Add(ErrorItem parErrorItem)
+        private void Add(ErrorItem parErrorItem, bool parFlagAlreadyLogged)
         {
             if (parErrorItem != null)
             {
                 if (daten == null)
                     this.daten = new List<ErrorItem>();
-                if (this.flagWriteErrorToLog)
+                if (this.flagWriteErrorToLog && !parFlagAlreadyLogged)
                 {
                     if (parErrorItem.errorClass == ErrorItem.TypeErrorClass.Error)
                     {
@@ -224,11 +225,17 @@
         {
             if(parErrorContainer != null)
             {
-                for (int i = 0; i < parErrorContainer.Count; i++)
+                // The count is taken before the loop: when a container is merged into itself,
+                // Count grows with every item added and the loop would never end.
+                int count = parErrorContainer.Count;
+                // Errors were already written to the log when the merged container has logging
+                // switched on, so they are not written a second time here.
+                bool flagAlreadyLogged = parErrorContainer.flagWriteErrorToLog;
+                for (int i = 0; i < count; i++)
                 {
                     // The items are added by reference, so both containers afterwards hold the
                     // same ErrorItem objects.
-                    this.Add(parErrorContainer.GetItem(i));
+                    this.Add(parErrorContainer.GetItem(i), flagAlreadyLogged);
                 }
             }
         }
